The order-detail grid can show a list that belongs to no selection the user made. If a new command, order or strategy selection arrives while the grid is still being filled for the previous one, some rows are judged by the old choice and some by the new, and the outdated list still reaches the screen. Rows here can be cancelled, so this matters.

Each fill should follow one selection, with the numbers it arrived with, and one state of the check boxes. A fill overtaken by a newer selection should not be shown. A selection event without a list should match nothing. Otherwise the same orders should appear as today.

The grid's criteria live in four separate mutable fields: _isCommand, _commandBatchNos, _orderBatchNos and _strategyIds. Each DoUpdateBySelected overload assigns at least three of them one after another and then calls GetInfo. GetInfo hands its work to WorkDispatcher.CurrWorkDispatcher, and that work calls Filter for every order. Filter goes back to the fields each time, so nothing ties a pass to the selection that started it.

That is harmless only while no selection arrives during a pass. The event handlers probably run on the UI thread or on whichever thread publishes, while the loop belongs to the work dispatcher. The fields can therefore change between two orders, or between two statements of one handler.

Take a command selection with batch numbers [10] and two orders, the first with CommandBatchNo 10 and the second with CommandBatchNo 20. The pass accepts the first. Now a command selection with [20] arrives and replaces _commandBatchNos. The same pass reaches the second order, finds 20 in the list and accepts it too. The result holds both orders, although neither selection asked for both, and it is posted to the UI dispatcher like any other.

The gap inside a handler is narrower but just as real. After a command selection with [10], an order selection with [3] first sets _isCommand to false and only then stores its batch numbers. An order with CommandBatchNo 10 and BatchNo 3 fits both selections. Judged between those two assignments, it meets an empty order list and an empty strategy list and is rejected. The next pass corrects the grid, but until then the user looks at, and can act on, a wrong set of rows.

The cause is that one logical value is spread over four variables, so I make it one value. A private nested class, DetailSelection, holds the flag and the three sets of numbers in readonly fields, and the view model keeps a single _selection reference to it. Handlers build a complete new instance and then assign it. A reader that takes the reference once has a consistent selection for as long as it needs it. The field is volatile so that the work dispatcher sees a newly stored instance promptly.

A lock around the fields is the obvious alternative. Held per order, it would close the gap inside a handler but still allow the selection to change between two orders. Held for a whole pass, it would make a selection handler wait until every order has been examined, which is a poor trade for a grid. Copying the four fields into locals at the start of the pass does not work either, because the copy can itself fall in the middle of a handler. Replacing one reference has neither problem.

The pass reads _selection, IsTradCancelCheck and IsTradDoneCheck at its start, inside the work item and not at the moment GetInfo is called. Today a queued pass uses whatever is current when it runs, and I want to keep that: a pass that waited its turn should use the latest choice. The two check box flags belong in the same reading, since a toggle halfway through could otherwise hide completed orders in one half of the list and keep them in the other.

A consistent list can still be an outdated one. Each handler calls GetInfo straight after storing its selection, so once _selection differs from the reference a pass holds, another pass is on its way. The loop therefore compares the two before each order and returns when they differ. The action posted to the UI dispatcher makes the same comparison before it touches the rows, because the selection may also change while that action waits. In the example above, the pass for [10] stops when it comes to the second order, and the pass for [20] produces that order alone.

I compare references and not contents. If the same summary rows are selected again, the running pass gives way to an equivalent one, which costs a little work and changes nothing in the outcome. A change of check box alone does not stop a pass. The toggle probably asks for its own pass, and I still have to confirm that, but even without it the list on screen is consistent for one state of the boxes.

One present rule must survive. An order or strategy selection does not touch _commandBatchNos; it narrows the command chosen earlier. That is why WithOrders and WithStrategies are instance methods that carry the existing command numbers over, while ForCommands starts afresh. Before any command has been selected, DetailSelection.None has no command number, so an order selection with [3] still shows nothing, exactly as now. After a command selection with [10] followed by an order selection with [3], an order with 10 and 3 matches, while one with 10 and 5 does not unless its StrategyId is listed, and an order selection leaves no strategy listed.

The lists in the event arguments are currently kept by reference, so a publisher that reuses its list would alter the criteria behind the grid's back. The constructor copies them into HashSet instances, which settles that and also replaces a linear Contains per order with a lookup. A null list today makes Filter fail on Contains. Copying null directly would only move that failure into the handler, so a missing list counts as empty and matches nothing.

Filter is an override, and the base class probably calls it for orders that arrive one at a time, so it keeps its signature and its meaning: one order, judged by the current state. The decision itself moves into a static method, Accepts, which receives the selection and the two flags as arguments. Being static, it cannot slip back to reading the live properties. The status conditions stay the same and only take their flags from the parameters. The price is that GetInfo no longer goes through Filter, which would matter to a derived class that overrides it. The views I know of create this class directly, but a search for derived classes is still worthwhile.

Order and strategy handlers read the current selection and store one derived from it, so two handlers running at the same moment on different threads could lose an update. The present fields have no protection against that either, and selection events most likely come from a single thread. I leave it alone. The views only call the constructor, Init, Refresh and UnInit, and none of those changes its shape.

A test should hold a pass between two orders, publish a second selection, and check that only the second selection's rows ever reach InfoList. It should do the same with the selection changing after the UI action is posted. Beyond that, I want the plain cases pinned: nothing before a command selection, [10] alone, [10] narrowed by [3], [10] narrowed by a strategy id, a publisher clearing its list after the event, and a null list. Statuses "4", "7", "8" and "6" should each be checked with their flag on and off, since those conditions now read parameters.

@@ -1,8 +1,9 @@
 /*
  * Builds the filtered order-detail list shown under the summary grids, and cancels or modifies the
- * rows the user selects. Selection events from the command, order and strategy summaries each set
- * the filter fields and then call GetInfo. GetInfo reads every order from DC.OrderDC.Secu on the
- * plugin's work dispatcher and keeps the ones Filter accepts. It then swaps in the new list on the
+ * rows the user selects. Selection events from the command, order and strategy summaries each store
+ * a new DetailSelection and then call GetInfo. GetInfo reads every order from DC.OrderDC.Secu on the
+ * plugin's work dispatcher and keeps the ones Accepts lets through for the selection it started
+ * with. Unless a newer selection has arrived by then, it swaps in the new list on the
  * UI dispatcher, moving the selection-change handlers from the old rows to the new ones.
  */
 using System;
@@ -31,21 +32,11 @@
     {
         #region 构造函数
         /// <summary>
-        /// True when the last selection came from the command summary; Filter then matches on
-        /// command batch numbers alone.
-        /// </summary>
-        private bool _isCommand;
-
-        /// <summary>
-        /// Starts empty, and Filter rejects every order whose CommandBatchNo is not listed, so the
-        /// grid stays empty until a command selection arrives. Order and strategy selections leave
-        /// this list as it is.
-        /// </summary>
-        private List<int> _commandBatchNos = new List<int>();
-
-        private List<int> _orderBatchNos = new List<int>();
-
-        private List<ulong> _strategyIds = new List<ulong>();
+        /// The selection the grid follows. Events replace it as a whole and never change it in
+        /// place, so a reader that takes the reference once sees one consistent selection. It starts
+        /// as None, which keeps the grid empty until a command selection arrives.
+        /// </summary>
+        private volatile DetailSelection _selection = DetailSelection.None;
 
         private Stopwatch stopwatch = new Stopwatch();
         public LDStockExeOrderDetailInfoViewModel(BaseGridViewModelInitParam param)
@@ -118,30 +109,23 @@
 
         private void DoUpdateBySelected(ExeCommandSumSelectionChangedEventArgs args)
         {
-            _isCommand = true;
-            _commandBatchNos = args.CommandBatchNos;
-            _orderBatchNos = new List<int>();
-            _strategyIds = new List<ulong>();
+            _selection = DetailSelection.ForCommands(args.CommandBatchNos);
             GetInfo();
         }
 
         /// <summary>
-        /// The order-batch and strategy-id lists are used one at a time: each of these two
-        /// overloads clears the other list, so Filter matches on whichever list is filled.
+        /// An order selection and a strategy selection replace each other, but both keep the command
+        /// batch numbers of the last command selection.
         /// </summary>
         private void DoUpdateBySelected(OrderSumSelectionChangedEventArgs args)
         {
-            _isCommand = false;
-            _orderBatchNos = args.OrderBatchNos;
-            _strategyIds = new List<ulong>();
+            _selection = _selection.WithOrders(args.OrderBatchNos);
             GetInfo();
         }
 
         private void DoUpdateBySelected(StrategySumSelectionChangedEventArgs args)
         {
-            _isCommand = false;
-            _orderBatchNos = new List<int>();
-            _strategyIds = args.StrategyIds;
+            _selection = _selection.WithStrategies(args.StrategyIds);
             GetInfo();
         }
 
@@ -153,16 +137,26 @@
         public override void GetInfo()
         {
             // The order snapshot is read and filtered on the work dispatcher, and only the
-            // finished list is posted to the UI dispatcher.
+            // finished list is posted to the UI dispatcher. The selection and the check box flags
+            // are read once, at the start of the pass, so all orders are judged by the same criteria.
             WorkDispatcher.CurrWorkDispatcher.BeginInvoke(PluginID, () =>
             {
+                var selection = _selection;
+                var showCancelled = IsTradCancelCheck;
+                var showDone = IsTradDoneCheck;
                 var allUnits = DC.OrderDC.Secu.AllData();
                 List<OrderInfo> tempOrderInfos = new List<OrderInfo>();
                 if (allUnits.Count > 0)
                 {
                     foreach (var item in allUnits)
                     {
-                        if (Filter(item))
+                        // A newer selection asks for its own pass, so this one can stop.
+                        if (selection != _selection)
+                        {
+                            return;
+                        }
+
+                        if (Accepts(item, selection, showCancelled, showDone))
                         {
                             var info = new OrderInfo(item);
                             info.IsSelected_ChangedHandler += InfoIsSelectedChanged;
@@ -173,6 +167,12 @@
 
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // The selection can also change while this action waits for the UI dispatcher.
+                    if (selection != _selection)
+                    {
+                        return;
+                    }
+
                     // Handlers are detached from the outgoing rows, so the discarded OrderInfo
                     // objects no longer call InfoIsSelectedChanged.
                     foreach (var info in InfoList)
@@ -190,57 +190,121 @@
         }
 
         /// <summary>
-        /// Example: after a command selection with batch numbers [10], an order with CommandBatchNo
-        /// 10 passes the first two checks. After an order selection with batch numbers [3], that
-        /// order also needs BatchNo 3 or a listed StrategyId.
+        /// Judges one order by the selection and the check boxes as they are now. GetInfo calls
+        /// Accepts itself, with the values it read at the start of its pass.
         /// </summary>
         protected override bool Filter(OrderData order)
         {
-            if (!_commandBatchNos.Contains(order.CommandBatchNo))
+            return Accepts(order, _selection, IsTradCancelCheck, IsTradDoneCheck);
+        }
+
+        private static bool Accepts(OrderData order, DetailSelection selection, bool showCancelled, bool showDone)
+        {
+            if (!selection.Matches(order))
             {
                 return false;
             }
 
-            if (!_isCommand)
-            {
-                if (!_orderBatchNos.Contains(order.BatchNo) && !_strategyIds.Contains(order.StrategyId))
+            // The status checks below drop orders in those states unless the matching check box
+            // flag is on.
+            if (!showCancelled)
+            {
+                if ((order.Status == "4") || (order.Status == "8") || (order.Status == "7"))//已撤 交易所已拒绝 订单废除
                 {
                     return false;
                 }
             }
 
-            // The status checks below drop orders in those states unless the matching check box
-            // flag is on.
-            if (!IsTradCancelCheck)
-            {
-                if ((order.Status == "4") || (order.Status == "8") || (order.Status == "7"))//已撤 交易所已拒绝 订单废除
+            if (!showDone)
+            {
+                if (order.Status == "6")//已成交
                 {
                     return false;
                 }
             }
 
-            if (!IsTradDoneCheck)
-            {
-                if (order.Status == "6")//已成交
+            return true;
+        }
+
+        public override void Refresh()
+        {
+            base.Refresh();
+
+            // base.Refresh runs first, and then DC.OrderDC.Secu is asked to query again.
+            DC.OrderDC.Secu.Refresh();//查询
+        }
+
+        public override void UnInit()
+        {
+            base.UnInit();
+        }
+
+        /// <summary>
+        /// What the summary grids last selected. An instance never changes, and it copies the numbers
+        /// out of the event, so a pass can go on reading it while the next selection arrives.
+        /// </summary>
+        private sealed class DetailSelection
+        {
+            /// <summary>
+            /// Matches no order, because it lists no command batch number.
+            /// </summary>
+            public static readonly DetailSelection None = new DetailSelection(false, null, null, null);
+
+            /// <summary>
+            /// True when the selection came from the command summary; Matches then looks at command
+            /// batch numbers alone.
+            /// </summary>
+            private readonly bool _isCommand;
+
+            private readonly HashSet<int> _commandBatchNos;
+
+            private readonly HashSet<int> _orderBatchNos;
+
+            private readonly HashSet<ulong> _strategyIds;
+
+            /// <summary>
+            /// A missing list counts as an empty one.
+            /// </summary>
+            private DetailSelection(bool isCommand, IEnumerable<int> commandBatchNos,
+                IEnumerable<int> orderBatchNos, IEnumerable<ulong> strategyIds)
+            {
+                _isCommand = isCommand;
+                _commandBatchNos = new HashSet<int>(commandBatchNos ?? Enumerable.Empty<int>());
+                _orderBatchNos = new HashSet<int>(orderBatchNos ?? Enumerable.Empty<int>());
+                _strategyIds = new HashSet<ulong>(strategyIds ?? Enumerable.Empty<ulong>());
+            }
+
+            public static DetailSelection ForCommands(IEnumerable<int> commandBatchNos)
+            {
+                return new DetailSelection(true, commandBatchNos, null, null);
+            }
+
+            public DetailSelection WithOrders(IEnumerable<int> orderBatchNos)
+            {
+                return new DetailSelection(false, _commandBatchNos, orderBatchNos, null);
+            }
+
+            public DetailSelection WithStrategies(IEnumerable<ulong> strategyIds)
+            {
+                return new DetailSelection(false, _commandBatchNos, null, strategyIds);
+            }
+
+            /// <summary>
+            /// Example: after a command selection with batch numbers [10], an order with
+            /// CommandBatchNo 10 matches. After a further order selection with batch numbers [3],
+            /// that order also needs BatchNo 3.
+            /// </summary>
+            public bool Matches(OrderData order)
+            {
+                if (!_commandBatchNos.Contains(order.CommandBatchNo))
                 {
                     return false;
                 }
-            }
-
-            return true;
-        }
-
-        public override void Refresh()
-        {
-            base.Refresh();
-
-            // base.Refresh runs first, and then DC.OrderDC.Secu is asked to query again.
-            DC.OrderDC.Secu.Refresh();//查询
-        }
-
-        public override void UnInit()
-        {
-            base.UnInit();
+
+                return _isCommand
+                    || _orderBatchNos.Contains(order.BatchNo)
+                    || _strategyIds.Contains(order.StrategyId);
+            }
         }
     }
 }
